The example reads typed lines and turns the known ones into presses, but any other line is silently accepted. A typo such as "swtich" or "Close" still runs a frame and prints a state line, so the output looks as if the command was tried and did nothing. This makes scripted runs misleading. An unrecognised line should be reported, and the scene should be left untouched. There is also no way to find out which commands exist without reading the source, so a "help" command should list them. Known commands, including an empty line that just runs a frame, keep their current behaviour.

The loop reads lines from the console and checks each one with a row of independent `if` statements: a `task ` prefix, then `close`, `switch` and `lifter`. After those checks it always calls `truck.SendMessage("Update")` and prints the full state line. Nothing tells a recognised line apart from an unrecognised one. Every input advances the truck by one frame and writes one state line, whatever it says.

This causes a real problem. Say a script of commands is piped in and one line reads "swtich". Today no branch matches. Update still runs, and the printed line still shows `steeringWheelControl True arrowBTN` along with the truck's position. Anyone reading the output sees a state line in the slot where the switch should be and may decide the switch is broken. The same happens with "Close", "lift" or a stray space. The frame is also advanced, so the line count of output no longer matches the count of intended actions.

The fix needs the loop to know when a line matched nothing. The cleanest way is to make the checks one `if`/`else if` chain ending in an `else` that handles the unknown case. Joining them into a chain does not change anything for valid input. A line starting with "task " can never equal "close", "switch" or "lifter", and those three can never equal each other, so at most one branch could match before and the same single branch matches now.

An empty line needs care. Today it simply runs a frame and prints the state, and that is a useful way to step the truck, for example to watch the lifter position take effect. I keep it working. The last branch reports only when `line != ""`, so an empty line falls through to Update and the state line exactly as before. A line of only spaces is not empty, so it becomes an unknown command. I think that is right, because it is most likely a mistake.

The unknown branch writes its message to `Console.Error` and then uses `continue`. That way it skips both Update and the state line. I put the message on the error stream so that standard output keeps holding only state lines, help text and the click sounds' "GameSounds played" lines. The message names the line in quotes and points to help, for example `unknown command "swtich"; type help for the list`. I considered only printing the message and still running the frame, but then a typo would still move the truck and the output would still drift from the intended actions. Skipping the frame is the point of the change.

For discoverability I add a small array of command descriptions just before the loop, with one entry per command in the order the loop checks them, except help, which the loop checks first. I also describe the empty line there, since it is a command in practice. A `help` line is checked first in the loop body. It prints each entry to standard output and continues, again without running Update or printing state. Asking for help should not change the scene. I keep the table as plain strings rather than tying the text to the branches. The set of commands is small and fixed, and a data structure pairing handlers with text would be more machinery than this example needs.

The task branch itself stays as it is. The existing comment says non-numeric text and numbers outside 0 to 3 throw, and that is still true. Catching that would be a separate decision about error handling, and it is not what this change is for. The header comment at the top of the file gains a sentence saying that unknown lines are reported and that "help" lists the commands, so the file's description matches its behaviour.

Two examples show the difference. Input "switch" follows the switch branch, then Update runs, then the state line prints, with the same result as before. Input "swtich" used to print a full state line after a frame. Now standard output gets nothing and the error stream gets one line. Input "help" used to be an unknown line that printed state after a frame. Now it prints the six description lines and nothing else.

A test should pin down a few things. Each known command still produces exactly one state line. An empty line still produces one state line and advances a frame. An unknown line produces no standard output and leaves the following state line identical to what it would be without it. "help" prints the list without changing the state that the next command reports. The truck's position and rotation with the lifter active should be unaffected by any number of unknown lines between the toggles.

@@ -1,4 +1,5 @@
 // The start: builds the scene, calls Start and turns typed lines into presses.
+// Unknown lines are reported and leave the scene untouched; "help" lists the commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -51,8 +52,25 @@
 panel.gameObject.SendMessage("Start");
 truck.SendMessage("Start");
 
+// The commands the loop understands, in the order it checks them, printed by "help".
+string[] commands =
+{
+    "task N    select task N (0 to 3) and press it",
+    "close     press the panel's close button",
+    "switch    change the truck's controller",
+    "lifter    toggle the car lifter",
+    "(empty)   run one more frame",
+    "help      list these commands",
+};
+
 while (Console.ReadLine() is { } line)
 {
+    // Help changes nothing, so it runs no frame and prints no state.
+    if (line == "help")
+    {
+        foreach (var command in commands) Console.WriteLine(command);
+        continue;
+    }
     if (line.StartsWith("task "))
     {
         // "task 2" gives 2; non-numeric text throws, and so does a number outside 0 to 3 by the
@@ -61,9 +79,15 @@
         panel.SelectLevelNum(number);
         panel.SelectBus(panel.Tasks[number]);
     }
-    if (line == "close") panel.Close();
-    if (line == "switch") swich.changeController();
-    if (line == "lifter") swich.carLifter.SetActive(!swich.carLifter.activeSelf);
+    else if (line == "close") panel.Close();
+    else if (line == "switch") swich.changeController();
+    else if (line == "lifter") swich.carLifter.SetActive(!swich.carLifter.activeSelf);
+    else if (line != "")
+    {
+        // An unknown line runs no frame and prints no state, so a typo cannot pass for a press.
+        Console.Error.WriteLine($"unknown command \"{line}\"; type help for the list");
+        continue;
+    }
     truck.SendMessage("Update");
     // A task shows "locked" if its Lock is active, then, if its stars are shown, '*' for each
     // yellow star and '-' for any other, as in "**-"; a task with neither gives an empty token.
